The option strip can only be read and driven by index. A caller that thinks in option labels, such as restoring a saved "High" setting, has to keep its own copy of the option array and search it. The strip should also let callers read the selected option's text and select an option by its text. Selecting by text should report whether a matching option was found.

Today the public selection surface is `GetSelectedIndex` and `SetSelectedIndex`. `SetSelectedIndex` ignores out-of-range indexes silently. It returns early when the index is already selected, so `SelectionChanged` fires only on a real change. The labels live only as `Text` on the entries of `optionButtons`. A caller that stores or receives a label rather than a position has to duplicate the array it passed to the constructor or to `SetOptions` and look the index up itself. That copy can drift from what the buttons actually show. `SetOptions` only relabels existing buttons and leaves the rest with their old text, so the strip's own buttons are the only reliable record of what each position means.

I want a getter that returns the text of the selected button, and a setter that selects by text. The setter searches the button texts and delegates to `SetSelectedIndex` once it finds a match. Delegating keeps all the existing rules in one place: the early return for an unchanged selection, the call to `RefreshButtons`, and the single raise of `SelectionChanged`. I do not want a second path that assigns `selectedIndex` and could forget any of those. The setter returns a bool. A missing label is a normal outcome when a saved value no longer exists, and the caller should be able to fall back instead of silently keeping the old selection. I match against what the buttons display, not against some stored item list. After a shrinking `SetOptions`, the stale labels are still on screen and still clickable, so they should be selectable by text as well.

For edge cases, a null text returns false without touching the selection. Comparison is ordinal and case-sensitive, which matches how the labels are assigned verbatim. With duplicate labels the first button in order wins. A strip built from a null or empty list has one blank button, so selecting `string.Empty` finds index 0 and returns true without raising the event. The getter guards against a null `optionButtons` and an out-of-range `selectedIndex` for symmetry with the existing null checks, and returns `string.Empty` in that case. Existing callers of `SetSelectedIndex` and `AddSelectionChanged` are untouched, because nothing about the index API changes.

Take a strip built with {"Low", "Medium", "High"} and selection 0. Under the new lines, `GetSelectedText` gives "Low". Selecting "High" moves `selectedIndex` to 2, recolours the buttons, raises `SelectionChanged` once and returns true. Selecting "High" again returns true with no event. Selecting "high" or "Ultra" returns false and leaves index 2 selected. Under the present lines none of this is possible without the caller mapping text to 0, 1 or 2 on its own.

Tests should pin down several things: the event count for a matching label, a repeated label and a non-matching label; the false result for null and for a case mismatch; first-match behaviour with duplicate labels; and that after `SetOptions(new[] { "A" })` on a three-option strip, the old third label is still found at index 2.

@@ -85,6 +85,16 @@
             return selectedIndex;
         }
 
+        public string GetSelectedText()
+        {
+            if (optionButtons == null || selectedIndex < 0 || selectedIndex >= optionButtons.Length)
+            {
+                return string.Empty;
+            }
+
+            return optionButtons[selectedIndex].Text;
+        }
+
         public void SetSelectedIndex(int index)
         {
             // An out-of-range index is ignored without raising the event.
@@ -105,6 +115,30 @@
             {
                 SelectionChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Selects the first button whose text matches exactly (ordinal, case-sensitive) and
+        /// returns true, or returns false and leaves the selection unchanged when none matches.
+        /// Goes through SetSelectedIndex, so SelectionChanged fires only on a real change.
+        /// </summary>
+        public bool SetSelectedText(string text)
+        {
+            if (text == null || optionButtons == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < optionButtons.Length; i++)
+            {
+                if (string.Equals(optionButtons[i].Text, text, StringComparison.Ordinal))
+                {
+                    SetSelectedIndex(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string GetTitle()
